The window's open and close completion events are meant to be one-shot: handlers run once and are then dropped. The way they are cleared is fragile. The handlers are invoked first and the event is wiped afterwards, so any handler that subscribes again from inside itself loses that subscription. This blocks chaining the next open or close from a completion callback. And if a handler throws, the old handlers stay attached and fire again on the next open. The one-shot behaviour should hold reliably, and it should be documented on the events themselves.

Today `OnOpenWindowComplete` turns raycasts back on, calls `OpenWindowCompleteEvent?.Invoke()` and then sets `OpenWindowCompleteEvent = null`. `OnCloseWindowComplete` works the same way with `CloseWindowCompleteEvent`, and then deactivates the game object. The intent is clear from the comment ("Handlers are one-shot, so subscribe again before each open"). The idiom of invoking first and clearing second does not deliver it, though. The clear happens after the handlers have had their chance to touch the field.

Take a handler H on the open event that, while running, subscribes H2 for the next open. `Invoke` runs on the delegate value it read, so H runs and the field becomes H plus H2. The very next statement then sets the field to null, and H2 is silently lost. The following open fires nothing. The close event behaves identically. So "subscribe again before each open" only works if the subscribing happens outside a completion handler. Yet the window's lifecycle callbacks are the most natural place to chain the next step. The program does subscribe through `+=` on these events; `defaultWindow.OpenWindowCompleteEvent += delegate ()` is one such call, and such chaining is probably how other windows get sequenced.

A second weakness comes from the same ordering. If a handler throws, `Invoke` never returns, the `= null` line is never reached, and every handler stays subscribed. On the next open they all run again, the throwing one included. For something documented as one-shot, that is the opposite of what a reader expects.

The established idiom for one-shot delegates is take-and-clear. Read the field into a local, set the field to null, then invoke the local. After that, anything a handler adds lands in an empty field and is kept for the next time. A throwing handler cannot leave the subscription list behind either. I want this in one place, not spelled out twice, so I will add a small private static helper that takes the event's backing delegate by `ref`. Inside the declaring class, a field-like event refers to its backing field, so `RaiseOnce(ref OpenWindowCompleteEvent)` is legal. Subclasses do not need to touch it, since they go through the virtual `OnOpenWindowComplete` and `OnCloseWindowComplete`. An `Interlocked.Exchange` would also do the swap, but it pulls in threading for code that only ever runs on Unity's main thread. A plain local reads more honestly.

I considered other options. One is to move `gameObject.SetActive(false)` ahead of raising the close event, so a close handler could reopen the same window. Another is to kill running tweens. Both change observable behaviour beyond the idiom. Close handlers today run while the window is still active, and some may depend on that. So the order stays the same: close handlers run first and the object is deactivated afterwards. I will state that order in the comments, so nobody assumes otherwise. The raycast line in `OnOpenWindowComplete` also stays before the event, as it is now.

The events gain doc comments describing the contract: raised once when the next fade finishes, then cleared, with resubscription from inside a handler kept. The inline comment in `OnOpenWindowComplete` has to be reworded, because its "so subscribe again before each open" now needs the qualifier that subscribing from inside a handler counts. `ResultWindow` overrides `OnOpenWindowComplete` and calls the base, and it keeps working unchanged because the method signatures are untouched. The public event names and their `Action` type also stay the same, so every `+=` in the program still compiles.

Edge cases: with no subscribers, the local is null and `?.Invoke()` does nothing, which matches today. A handler that unsubscribes itself with `-=` while running now acts on an already-empty field, which is harmless. A handler that throws during close still prevents `SetActive(false)`, as it does today, but its subscriptions are gone afterwards. Two windows chaining into each other are unaffected, because each raise only clears its own field.

A test should pin down several cases. With H subscribing H2 from within the open event, the first completion runs only H and the second runs only H2. Present code runs H and then nothing. A handler that throws on the open event must not run on the following completion. And with no handlers attached, completing an open still enables `blocksRaycasts`, and completing a close still deactivates the object.

@@ -11,7 +11,15 @@
     protected CanvasGroup cg;
 
     #region Events
+    /// <summary>
+    /// Raised once when the next fade-in finishes, then cleared. A handler may subscribe again
+    /// from inside itself and will be kept for the following open.
+    /// </summary>
     public event Action OpenWindowCompleteEvent;
+    /// <summary>
+    /// Raised once when the next fade-out finishes, before the window is deactivated, then cleared.
+    /// A handler may subscribe again from inside itself and will be kept for the following close.
+    /// </summary>
     public event Action CloseWindowCompleteEvent;
     #endregion
 
@@ -66,15 +74,27 @@
     {
         // Clicks are accepted only once the window is fully faded in.
         cg.blocksRaycasts = true;
-        OpenWindowCompleteEvent?.Invoke();
-        // Handlers are one-shot, so subscribe again before each open.
-        OpenWindowCompleteEvent = null;
+        // Handlers are one-shot: they are detached before they run, so subscribe again before
+        // each open; a subscription made from inside a handler is kept for the next open.
+        RaiseOnce(ref OpenWindowCompleteEvent);
     }
 
     public virtual void OnCloseWindowComplete()
     {
-        CloseWindowCompleteEvent?.Invoke();
-        CloseWindowCompleteEvent = null;
+        // Same one-shot rule as opening; handlers still run while the window is active.
+        RaiseOnce(ref CloseWindowCompleteEvent);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Raises a one-shot event. The field is cleared before the handlers run, so subscriptions
+    /// made from inside a handler survive, and a throwing handler does not stay attached.
+    /// </summary>
+    /// <param name="handlers">Backing field of the event to raise</param>
+    private static void RaiseOnce(ref Action handlers)
+    {
+        Action current = handlers;
+        handlers = null;
+        current?.Invoke();
+    }
 }
